The service classes do not agree on how their names end. Most use the suffix _SERVICE, but some, such as PO_CONTRACTPLAN_Service, PM_TENDER_RESULT2_Service and the template services, use _Service. C# is case-sensitive, so anyone who follows the common pattern gets a compile error and has to look up the spelling for that entity.

Every service should be usable under its entity name plus _SERVICE. The existing _Service names must keep working unchanged and without new warnings, and an object created under the new spelling must be accepted wherever the old type is expected.

The service layer gives each entity a named class built on ServiceBase with that entity as the type argument. The names are the only thing these classes contribute, because the header says that none of them adds fields or methods. A name that cannot be predicted from the entity is therefore a defect in the one thing the class is there to supply.

The irregularity is the suffix. The comment on PM_TEMPLATE_DOWNLIST_Service admits it: the suffix is _Service, not _SERVICE as in most classes above, and references have to match the casing exactly. PM_TENDER_RESULT2_Service, PO_CONTRACTPLAN_Service and PM_TEMPLATE_TYPE_Service have the same ending. Nothing in their declarations gives a reason for it, since each is an ordinary empty class over ServiceBase just like the others. It is probably an accident of who typed the name.

Take a developer who has just used PROTENDERLINES_SERVICE and now needs the contract plan. They write new PO_CONTRACTPLAN_SERVICE(), and under the present lines the compiler rejects it because no such type is declared; only PO_CONTRACTPLAN_Service is. With the new class in place the same expression compiles and yields an object whose operations come from ServiceBase<PO_CONTRACTPLAN>. The old expression, new PO_CONTRACTPLAN_Service(), creates exactly the type it creates today.

Renaming the classes would be the tidiest result on paper, but it is not open to me. Callers elsewhere in the program construct PO_CONTRACTPLAN_Service and PM_CONTRACT_TEMPLATE_Service by those names, and a rename would break them at once. The missing spelling has to arrive next to the old one. I also leave the old names free of an Obsolete attribute, because that would put warnings into projects that are doing nothing wrong, and a build that treats warnings as errors would stop.

The next question is what the new classes derive from. The pattern already in place suggests a second class straight over ServiceBase, for example one more child of ServiceBase<PM_TENDER_RESULT2>. That compiles, but the two classes would then be unrelated siblings: a method that takes PM_TENDER_RESULT2_Service would refuse the new one, and any behaviour later written into one body would be missing from the other. Deriving PM_TENDER_RESULT2_SERVICE from PM_TENDER_RESULT2_Service avoids both problems.

The relation runs one way only. An object made as PM_TEMPLATE_TYPE_SERVICE can be passed where PM_TEMPLATE_TYPE_Service is expected, while an object made under the old name is not an instance of the new class. That is the useful direction, because any existing signature can only mention the old spelling. New code that declares a parameter should keep this in mind and use the older type, or the ServiceBase type, if it has to accept objects from both kinds of caller.

A using alias would give a second name with no second type, which is attractive at first sight. An ordinary alias, however, is confined to the source file that declares it, so each calling file would need its own line, and the caller would have to know the odd spelling in order to write it. That moves the nuisance around without removing it. An empty derived class is visible to every project that references this assembly, so it is the form that really answers the need.

There is one dependency I still have to check. If ServiceBase works out its entity from its own type parameter, the extra level of inheritance makes no difference. If it inspects the immediate base type of the running object and asks for that type's generic arguments, the new classes would show it PO_CONTRACTPLAN_Service, which has none. The first form is far more usual and is probably what is there, but I want to confirm it before relying on the new names. I should also confirm that none of the eleven new names is already declared elsewhere in the namespace.

Two types whose names differ only in case carry some known costs. A case-insensitive language such as Visual Basic could not tell them apart, and a reflection lookup that ignores case would become ambiguous. The callers I know of are C# and construct the classes directly, so I accept this. The runtime name differs too: GetType().Name on the new object gives PO_CONTRACTPLAN_SERVICE, which matters only to code that keys something on that string.

For placement, the two business services get their counterpart directly below them, with a summary in Chinese to match the neighbouring ones. The nine template services get theirs as one block after PM_TEMPLATE_TYPE_Service. Keeping that block together lets a reader see the whole template set at a glance and confirm that each pair matches, and it leaves the existing run of template classes in its present order.

Three comments need care, since this layer is mostly comments. The header tells people to put entity-specific behaviour into the body of that entity's class, which becomes ambiguous once there are two, so it should say that the class deriving directly from ServiceBase is the one meant. The remark on PM_TEMPLATE_DOWNLIST_Service should point to the second spelling instead of only warning about casing. PM_TEMPLATE_TYPE_Service can no longer be called simply the last template-related service, so its summary has to narrow that claim to the classes built directly on ServiceBase.

A test should pin down the naming rule itself. For each of the eleven pairs it can assert that the _SERVICE type is public, has a public parameterless constructor and has the matching _Service type as its base. That would catch a copying slip such as PM_TEMPLATE_TERM_SERVICE deriving from the class for PM_TEMPLATE_TYPE, which compiles without complaint and would operate on the wrong entity. One further check should run a simple read through a new name and its old counterpart against the same data and compare the results, which also settles the question about how ServiceBase finds its entity.

@@ -4,7 +4,10 @@
  * methods, so every operation a caller reaches through one of them is inherited from ServiceBase
  * and differs only by its type argument. The classes declare no shared state and need no call
  * order of their own. Behaviour specific to one entity would go into the body of that entity's
- * class.
+ * class, the one that derives from ServiceBase<T> directly.
+ *
+ * Every service can be named with the suffix _SERVICE. Where the class over ServiceBase<T> is
+ * spelled _Service, an empty class with the _SERVICE spelling derives from it, so both names work.
  */
 using BrateRex.Qx.ORM;
 using BrateRex.Qx.ORM.OpenAccess;
@@ -154,6 +157,13 @@
     }
 
     /// <summary>
+    /// "采购结果"数据实体的服务类，统一使用 _SERVICE 后缀。
+    /// </summary>
+    public class PM_TENDER_RESULT2_SERVICE : PM_TENDER_RESULT2_Service
+    {
+    }
+
+    /// <summary>
     /// "流标重新发包"数据实体的服务类。
     /// </summary>
     public class PM_REBID_SERVICE : ServiceBase<PM_REBID>
@@ -178,6 +188,13 @@
     /// "采购项目_制定计划"数据实体的服务类。
     /// </summary>
     public class PO_CONTRACTPLAN_Service : ServiceBase<PO_CONTRACTPLAN>
+    {
+    }
+
+    /// <summary>
+    /// "采购项目_制定计划"数据实体的服务类，统一使用 _SERVICE 后缀。
+    /// </summary>
+    public class PO_CONTRACTPLAN_SERVICE : PO_CONTRACTPLAN_Service
     {
     }
 
@@ -228,7 +245,8 @@
 
     /// <summary>
     /// The suffix is _Service, not _SERVICE as in most classes above. C# names are case-sensitive,
-    /// so references must match this casing exactly.
+    /// so PM_TEMPLATE_DOWNLIST_SERVICE is a separate class, declared below, that derives from this
+    /// one.
     /// </summary>
     public class PM_TEMPLATE_DOWNLIST_Service : ServiceBase<PM_TEMPLATE_DOWNLIST>
     {
@@ -266,14 +284,77 @@
     }
 
     /// <summary>
-    /// The last template-related service has the same empty pattern. Its whole behaviour depends on
-    /// ServiceBase with PM_TEMPLATE_TYPE as the entity.
+    /// The last template service that derives from ServiceBase directly has the same empty pattern.
+    /// Its whole behaviour depends on ServiceBase with PM_TEMPLATE_TYPE as the entity.
     /// </summary>
     public class PM_TEMPLATE_TYPE_Service : ServiceBase<PM_TEMPLATE_TYPE>
     {
     }
 
     /// <summary>
+    /// PM_CONTRACT_TEMPLATE_Service under the common _SERVICE suffix.
+    /// </summary>
+    public class PM_CONTRACT_TEMPLATE_SERVICE : PM_CONTRACT_TEMPLATE_Service
+    {
+    }
+
+    /// <summary>
+    /// PM_DIY_TEMPLATE_Service under the common _SERVICE suffix.
+    /// </summary>
+    public class PM_DIY_TEMPLATE_SERVICE : PM_DIY_TEMPLATE_Service
+    {
+    }
+
+    /// <summary>
+    /// PM_TEMPLATE_REVISIONS_LOG_Service under the common _SERVICE suffix.
+    /// </summary>
+    public class PM_TEMPLATE_REVISIONS_LOG_SERVICE : PM_TEMPLATE_REVISIONS_LOG_Service
+    {
+    }
+
+    /// <summary>
+    /// PM_TEMPLATE_DOWNLIST_Service under the common _SERVICE suffix.
+    /// </summary>
+    public class PM_TEMPLATE_DOWNLIST_SERVICE : PM_TEMPLATE_DOWNLIST_Service
+    {
+    }
+
+    /// <summary>
+    /// PM_TEMPLATE_LABEL_Service under the common _SERVICE suffix.
+    /// </summary>
+    public class PM_TEMPLATE_LABEL_SERVICE : PM_TEMPLATE_LABEL_Service
+    {
+    }
+
+    /// <summary>
+    /// PM_TEMPLATE_MODULE_Service under the common _SERVICE suffix.
+    /// </summary>
+    public class PM_TEMPLATE_MODULE_SERVICE : PM_TEMPLATE_MODULE_Service
+    {
+    }
+
+    /// <summary>
+    /// PM_TEMPLATE_RUNNAME_Service under the common _SERVICE suffix.
+    /// </summary>
+    public class PM_TEMPLATE_RUNNAME_SERVICE : PM_TEMPLATE_RUNNAME_Service
+    {
+    }
+
+    /// <summary>
+    /// PM_TEMPLATE_TERM_Service under the common _SERVICE suffix.
+    /// </summary>
+    public class PM_TEMPLATE_TERM_SERVICE : PM_TEMPLATE_TERM_Service
+    {
+    }
+
+    /// <summary>
+    /// PM_TEMPLATE_TYPE_Service under the common _SERVICE suffix.
+    /// </summary>
+    public class PM_TEMPLATE_TYPE_SERVICE : PM_TEMPLATE_TYPE_Service
+    {
+    }
+
+    /// <summary>
     /// "报价单行"数据实体的服务类。
     /// </summary>
     public class BRIROVO_QUOTATIONLINE_SERVICE : ServiceBase<BRIROVO_QUOTATIONLINE>
